When workshop quests come or go, nothing in the workshop sync tells the rest of the game. A refresh only writes a count to the log, and a quest that Steam finishes installing later is registered silently, so a quest list that is already on screen can go stale. Please let other code subscribe to `WorkshopQuestSync.QuestsChanged` and receive the quest ids that became live and those that dropped out. A refresh that brings no id in or out should stay silent, while a re-installed quest should be announced again. A failing subscriber must not disturb the sync.

The sync changes the set of live workshop quests in two spots. A refresh unregisters every id in registeredQuestIds that the scan no longer saw, then unions the seen ids in and logs how many there are. HandleItemInstalled registers a single item and adds its id to the same set. In both spots the exact difference is known for a moment and then thrown away. The count in the log cannot replace it: one quest leaving while another arrives gives the same number as no change at all.

The obvious alternative is to let RefreshAsync return a summary. That serves only a caller who awaits it, and I know that GameStart discards the task with `_ = WorkshopQuestSync.RefreshAsync();`. More importantly, an install arrives through a handler with no call to return anything to, and that is precisely the case where a list is likely to be open already. An event on the class covers both paths and leaves the signature of RefreshAsync as it is. UserQuestCatalog may have some notification of its own, which still has to be checked, but it would probably not separate a workshop reconciliation from other catalog changes or group one scan into a single announcement.

I want the event to carry two collections, the ids that became live and the ids that dropped out, rather than a bare signal. A screen showing one quest's details can then tell whether that quest has just vanished, and a list can rebuild only what it needs. Plain string ids are enough, since that is what the set already holds. Both arguments are typed as read-only collections and built fresh for each announcement, so a subscriber never gets hold of registeredQuestIds itself.

In the refresh, the order matters. The new ids have to be worked out before the union, because afterwards every seen id is in the set and nothing looks new. The removed ones are collected inside the RemoveWhere predicate, right after Unregister returns, so an id is listed only once the catalog call has gone through. The announcement comes after the union, when the set is consistent again; a subscriber that starts another refresh or calls Reset therefore does not interfere with a set that is being walked.

Take live ids A and B and a scan that sees B and C. Today A is unregistered, the set becomes B and C, and the log says 2 workshop quest(s) registered. With the event, the same steps happen and subscribers also get C as registered and A as unregistered, once. If the next scan sees B and C again, both collections are empty and nobody is called. If Steam then re-installs C, the set does not change, yet subscribers get C with an empty second collection.

That last case is deliberate. A re-install keeps the id, but the quest behind it may have new contents, so an open view should reload it. The refresh cannot make that distinction from ids alone, and announcing every seen id on every scan would make the event useless as a sign of change. The comment in HandleItemInstalled says a re-install just registers the quest again, which stops being the whole truth, so it needs rewording.

A subscriber that throws would otherwise surface in the middle of a refresh or inside the install callback. I catch around the invocation and log an error under the same prefix. Handlers queued after the failing one miss that announcement, which I accept to keep the helper small. Reset drops the reconciliation set, so the next refresh reports everything it sees as newly live; subscriptions belong to whoever made them and survive. I state both in its summary.

A test with a fake service should pin down the A, B, C sequence above with exact ids, silence on an unchanged second scan, and one announcement per install including a repeated one. It should also check that a throwing subscriber leaves the set updated and the count still logged, and that a refresh after Reset announces the seen ids again.

@@ -26,6 +26,15 @@
         private static QuestValidationContext validationContext;
 
         /// <summary>
+        /// Raised after the live workshop quests changed. The first argument holds the quest ids
+        /// that became live, the second those that dropped out. A refresh raises it at most once,
+        /// and only when an id came or went; an install raises it for every quest it registers,
+        /// even one that was live already. Handlers run on the thread that made the change.
+        /// </summary>
+        public static event Action<IReadOnlyCollection<string>, IReadOnlyCollection<string>>
+            QuestsChanged;
+
+        /// <summary>
         /// Scans the subscription catalog once and reconciles the live workshop
         /// entries with it, so items removed from the subscription disappear too.
         /// Reachable without Steam: availability just means there is nothing to read.
@@ -60,6 +69,11 @@
                     }
                 }
 
+                // Worked out before the set is updated; afterwards no seen id looks new.
+                List<string> addedQuestIds = new List<string>(seenQuestIds);
+                addedQuestIds.RemoveAll(questId => registeredQuestIds.Contains(questId));
+                List<string> removedQuestIds = new List<string>();
+
                 // Only workshop entries are reconciled: local files are managed by
                 // UserQuestStore and must never be unregistered from here.
                 registeredQuestIds.RemoveWhere(questId =>
@@ -70,11 +84,13 @@
                     }
 
                     UserQuestCatalog.Unregister(questId);
+                    removedQuestIds.Add(questId);
                     return true;
                 });
                 // Adds ids that were new this scan; ids that were already there are kept by the
                 // RemoveWhere above.
                 registeredQuestIds.UnionWith(seenQuestIds);
+                RaiseQuestsChanged(addedQuestIds, removedQuestIds);
 
                 Debug.Log($"[WorkshopQuestSync] {seenQuestIds.Count} workshop quest(s) registered.");
             }
@@ -92,16 +108,41 @@
         public static void HandleItemInstalled(InstalledWorkshopItem item)
         {
             // Goes through the same validation as a refresh; a re-install of an already live quest
-            // just registers it again.
+            // registers it again and is announced again, since its contents may have changed.
             string questId = HandleItem(item);
             if (questId != null)
             {
                 registeredQuestIds.Add(questId);
+                RaiseQuestsChanged(new[] { questId }, Array.Empty<string>());
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers which quest ids came and went; silent when there are none. A failing
+        /// subscriber is logged and never disturbs the sync itself.
+        /// </summary>
+        private static void RaiseQuestsChanged(
+            IReadOnlyCollection<string> added,
+            IReadOnlyCollection<string> removed)
+        {
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                QuestsChanged?.Invoke(added, removed);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"[WorkshopQuestSync] QuestsChanged handler failed: {exception}");
             }
         }
 
         /// <summary>
         /// Drops the service binding and this session's reconciliation set.
+        /// QuestsChanged subscribers stay; the next refresh reports every quest it sees as new.
         /// </summary>
         public static void Reset()
         {
